The huntsman card writes the same few steps out again and again. Every peaceful ending repeats the event, the text and the departure, the lost battles repeat most of that, and the choice between the per-head and the whole-party price is made separately when the pay option is marked and when the money is taken. Only a comment keeps those two in step. Please give each of these rules a single home, so that the amount checked and the amount charged cannot drift apart. Play must stay as it is: same prices, texts, events, hours and destinations.

The card has two kinds of repetition, and they carry different risks. One is the price rule, which is decided in Run to mark option 3 and decided again in PayTheRent to take the money. The other is the ending sequence, which appears in every choice that can finish the encounter except the plain departure. I want to deal with both, because they are the same weakness: a rule of this card that has to be altered in several places to be altered once.

The price rule is the one that worries me more. Run stores the single price in Money[0] and the price times PresentCount in Money[1], then branches on linger and compares the purse with one or the other. PayTheRent branches on c.State.SavedCard with the test turned round and picks the amount again. The comment there says outright that it must use the same SavedCard test as Run. A comment that asks people to keep two conditions aligned is a good sign that there should be one condition.

So I put the selection into a small private method, ApplicablePrice, which returns Money[1] when SavedCard is -1 and Money[0] otherwise. Run compares the purse with its result and PayTheRent subtracts its result. The warning comment in PayTheRent then has nothing left to warn about, and the explanation moves to the method that owns the rule. In Run the branch on linger shrinks to the one thing that really is specific to that case, setting Block to 1.

Take a roll of 10 from Random(24), so the price is 46, with four present and a purse worth 100 in the same unit. With SavedCard at -1, the present lines compare 100 with 184, set Block to 1 and mark option 3 Shown. With SavedCard at, say, 7, they compare 100 with 46, leave option 3 alone, and paying subtracts 46 to leave 54. Under the new lines ApplicablePrice yields 184 in the first case and 46 in the second, so both the marks and the remaining 54 come out the same.

The comparison stays a strict less-than. A purse of exactly 184 against a whole-party price of 184 is enough today and is still enough afterwards, since I only change where the right-hand side comes from. One detail deserves a check: Run tests linger, while the new method reads SavedCard afresh. The existing comment treats them as the same test, and neither rolling the price nor counting the party probably touches SavedCard, so the two values should agree at that point.

I consider storing the chosen amount in a field during Run and reading it back in PayTheRent. I decide against it, because the card already keeps both amounts in the context's Variables, and a field on the card object would be a second piece of state with its own lifetime. I also leave both Money slots filled exactly as they are, since the texts of the card probably quote them. Deriving the answer from what is already stored is the smaller step.

Now the endings. Ignoring the others with luck, talking them round, paying, a saint's help and battle result 0 all call EventHere with LeftInPeace and 168, show a text on the picture and call Leave. Two of them, talking and the battle, also let one hour pass between the event and the text. The only real differences are the text number and the hours, yet a reader has to compare five copies to find that out.

Battle results 1 to 4 share the tail of that sequence but not the event. Results 1 and 2 call RejoinAway, results 3 and 4 call LoseItems with -2, and then each passes an hour, shows its text and leaves. That is why I split the sequence in two: MoveOn does the hours, the text and Leave, and PartInPeace records the event and hands over to MoveOn. A single method with a flag for the event would also work, but the calls would read worse than two names do.

The hours need some care. Three of the peaceful endings do not call PassHours at all today. Calling it with 0 is probably harmless, but I have not checked what else it triggers, so MoveOn only calls it when hours is above zero. I make the argument mandatory and write it by name at every call, so that it is plain at the call whether an ending costs time. A silent default would hide precisely the difference that the copies currently bury.

Order matters here as well. The event is recorded first, then time passes, then the text appears, then the card leaves. If the event were recorded after the hour it could carry a different moment, so PartInPeace calls EventHere before anything else. For a talking chance of 55 and a roll of 55, the present code records event 96 with 168, passes one hour, shows text 3 and leaves, because the comparison is less-than-or-equal. The new call, PartInPeace with text 3 and one hour, performs those four steps in that order.

There is a mirror image in the failures. Failed talk shows text 4 and sets Next to Number, and a saint who does not help shows text 7 and does the same. I give that pair its own method, StayHere, so the two outcomes of each choice read as opposites. It has to be an instance method because Number is an instance property, while the ending methods can stay static, which PayTheRent and Fight need.

One tiny reordering follows from that. In the saint's failure the present code sets menu.Block to 2 between the text and Next; afterwards Next is set first and Block directly after. I keep Block behind the text, so whatever is on the menu while the text shows is unaffected. The two assignments concern different objects and nothing reads either of them in between, so the result is the same, provided the Block setter is as plain as it looks. The restoring of Chosen[0] still comes after both branches.

In Fight I keep the switch and its case labels. Folding the results into a table of texts would save a few more lines, but the calls before the shared tail differ, and the empty default, which does nothing for any other result, is easier to see in a switch. With result 3, for example, the present code loses items with -2, passes an hour, shows text 10 and leaves; the new case calls LoseItems and then MoveOn with 10 and one hour, which amounts to the same.

Nothing outside should notice. The class is named as a string in the program's list of cards for the options block, and its name, Number and Run stay put; all the new methods are private. Tests should pin the pay option for a purse just below, equal to and above the price, with SavedCard at -1 and at another value, and check that the same amount is then deducted. They should also record the sequence of calls for each ending, above all that ignoring, paying and the saint let no hour pass.

@@ -29,17 +29,14 @@
         var price = c.Random(24) + 36;
         c.Variables.Money[0] = Money.From(0, 0, price);
         c.Variables.Money[1] = Money.From(0, 0, price * c.PresentCount());
-        // -1 charges the whole party and sets Block 1; otherwise the single price applies. A purse
-        // too small for the applicable price marks option 3 Shown.
+        // -1 charges the whole party and also sets Block 1. A purse too small for the applicable
+        // price marks option 3 Shown.
         if (linger == -1)
         {
             menu.Block = 1;
-            if (c.State.Party.Purse < c.Variables.Money[1])
-            {
-                menu[3] = OptionState.Shown;
-            }
-        }
-        else if (c.State.Party.Purse < c.Variables.Money[0])
+        }
+
+        if (c.State.Party.Purse < ApplicablePrice(c))
         {
             menu[3] = OptionState.Shown;
         }
@@ -75,9 +72,7 @@
 
         if (c.Random(6) == 0)
         {
-            c.EventHere(LeftInPeace, 168);
-            c.Screen.Text(12, TextFrame.OnPicture);
-            Leave(c);
+            PartInPeace(c, 12, hours: 0);
         }
         else
         {
@@ -99,28 +94,19 @@
         // this card.
         if (c.Random(100) <= chance)
         {
-            c.EventHere(LeftInPeace, 168);
-            c.PassHours(1);
-            c.Screen.Text(3, TextFrame.OnPicture);
-            Leave(c);
+            PartInPeace(c, 3, hours: 1);
         }
         else
         {
             menu[2] = OptionState.Shown;
-            c.Screen.Text(4, TextFrame.OnPicture);
-            c.Next = Number;
+            StayHere(c, 4);
         }
     }
 
     private static void PayTheRent(CardContext c)
     {
-        // Must use the same SavedCard test as Run, so the amount taken matches the amount checked
-        // there.
-        var price = c.State.SavedCard != -1 ? c.Variables.Money[0] : c.Variables.Money[1];
-        c.State.Party.Purse = c.State.Party.Purse.Subtract(price);
-        c.EventHere(LeftInPeace, 168);
-        c.Screen.Text(5, TextFrame.OnPicture);
-        Leave(c);
+        c.State.Party.Purse = c.State.Party.Purse.Subtract(ApplicablePrice(c));
+        PartInPeace(c, 5, hours: 0);
     }
 
     private void CallOnASaint(CardContext c, CardMenu menu)
@@ -137,15 +123,12 @@
 
         if (zero != 0)
         {
-            c.EventHere(LeftInPeace, 168);
-            c.Screen.Text(6, TextFrame.OnPicture);
-            Leave(c);
+            PartInPeace(c, 6, hours: 0);
         }
         else
         {
-            c.Screen.Text(7, TextFrame.OnPicture);
+            StayHere(c, 7);
             menu.Block = 2;
-            c.Next = Number;
         }
 
         c.Variables.Chosen[0] = arranged;
@@ -165,26 +148,53 @@
             default:
                 break;
             case 0:
-                c.EventHere(LeftInPeace, 168);
-                c.PassHours(1);
-                c.Screen.Text(8, TextFrame.OnPicture);
-                Leave(c);
+                PartInPeace(c, 8, hours: 1);
                 break;
             case 1:
             case 2:
                 c.RejoinAway();
-                c.PassHours(1);
-                c.Screen.Text(9, TextFrame.OnPicture);
-                Leave(c);
+                MoveOn(c, 9, hours: 1);
                 break;
             case 3:
             case 4:
                 c.LoseItems(-2);
-                c.PassHours(1);
-                c.Screen.Text(10, TextFrame.OnPicture);
-                Leave(c);
-                break;
-        }
+                MoveOn(c, 10, hours: 1);
+                break;
+        }
+    }
+
+    /// The price that counts here: the whole-party total when SavedCard is -1, otherwise the
+    /// single price. Run checks the purse against it and PayTheRent takes it.
+    private static Money ApplicablePrice(CardContext c)
+    {
+        return c.State.SavedCard == -1 ? c.Variables.Money[1] : c.Variables.Money[0];
+    }
+
+    /// A peaceful ending. The event is recorded before any time passes.
+    private static void PartInPeace(CardContext c, int text, int hours)
+    {
+        c.EventHere(LeftInPeace, 168);
+        MoveOn(c, text, hours);
+    }
+
+    /// Lets the hours pass, shows the outcome text and leaves.
+    private static void MoveOn(CardContext c, int text, int hours)
+    {
+        // Some endings take no time; those do not touch the clock at all.
+        if (hours > 0)
+        {
+            c.PassHours(hours);
+        }
+
+        c.Screen.Text(text, TextFrame.OnPicture);
+        Leave(c);
+    }
+
+    /// Shows the outcome text and comes back to this card.
+    private void StayHere(CardContext c, int text)
+    {
+        c.Screen.Text(text, TextFrame.OnPicture);
+        c.Next = Number;
     }
 
     private static void Leave(CardContext c)
